The guardian deity icon lookups repeat themselves. The name lookup and the description lookup each spell out the same rule for icon 0 and missing ids in differently shaped expressions. When the sheet is read, the step that registers a text under both the deity's own icon and its character-creation variant is also written out separately for names and for descriptions. A change to either rule has to be made twice, and a slip would let the two disagree. State each rule once. This is a tidy-up only: every icon must keep giving exactly the name and description it gives today.

There are two rules here, and each is written twice. For and DescriptionFor both answer null for icon 0 and for an id that has no entry, but For does it with a nested conditional while DescriptionFor uses a single condition joined with &&. I have to read both carefully to see that they agree. They do, so nothing is wrong for a caller today; the trouble is that nothing in the code holds them together.

The other repeated rule is in the loop over deities. A name is assigned at deity.Icon and again at deity.Icon + CharaMakeIconOffset, and then a non-empty description goes through the same pair of assignments into the other dictionary. The pairing of the two ids is the real knowledge in this code, and it sits in four assignment lines. If the pairing ever gains another variant, someone has to remember both tables, and forgetting one would give an icon a name without its description.

I want one private method for looking up and one for storing, each taking the dictionary it works on. Find keeps the && form, since that is the plainer of the two expressions. Store does the two assignments, and its comment says why there are two. Both can be static: neither needs anything from an instance, and Load is itself static and fills its dictionaries before it has an object to return.

The tempting alternative is a single dictionary whose value holds both name and description. I decide against it because it is not quite the same behaviour. At present the description is only written when it is non-empty, so if two rows share an icon and the later one has no description, the later name wins but the earlier description stays. A combined entry would replace both at once, or need extra code to carry the old description over. Whether such rows exist in the sheet is something I would have to check, and a tidy-up should not depend on the answer.

Another route is to store only the deity's own id and subtract the offset when looking up. That moves the pairing into every read, makes it unclear which id should win if a variant of one deity coincides with another deity's own icon, and changes how many entries the dictionaries hold. Writing both ids when loading stays the simpler arrangement, and the order of writes remains as it is: own icon first, then the variant, name before description.

Take a deity with icon 500, the name "Halone" and a description that flattens to "The Fury". The present lines put "Halone" under 500 and under 500 + CharaMakeIconOffset, and "The Fury" under the same two ids; the two Store calls leave the same four entries. For(500) then gives "Halone" both before and after. For(0) gives null through the first branch of the conditional today, and null through the failed iconId != 0 test in Find. If the description flattens to an empty string, the length check still skips the second Store call, so DescriptionFor(500) gives null, unless an earlier row has already left a description there.

I leave the check for an empty description in the loop and do not move it into Store. Names have already passed their own check by then, which skips the whole row when the icon is 0 or the name is empty, so a test inside Store would be redundant for one of its two callers. The public signatures stay as they are too. WidgetName holds a GameIconNames property that starts out as GameIconNames.Empty, and it neither needs to change nor sees any difference.

A test should pin down the agreement between the two lookups: null for 0 and for an unknown id from both methods, and the same name and description from a deity's own icon and from its variant. A row without a description should give a name and a null description on both ids. Two rows sharing an icon, the later without a description, are worth a case as well, since that is where a careless merge of the tables would show. Feeding rows in probably needs a substitute for the game data service, so the lookups may be easier to exercise through a small fake sheet.

@@ -35,7 +35,7 @@
 
     public string? For(uint iconId)
     {
-        return iconId == 0 ? null : names.TryGetValue(iconId, out var name) ? name : null;
+        return Find(names, iconId);
     }
 
     /// <summary>
@@ -43,7 +43,18 @@
     /// </summary>
     public string? DescriptionFor(uint iconId)
     {
-        return iconId != 0 && descriptions.TryGetValue(iconId, out var text) ? text : null;
+        return Find(descriptions, iconId);
+    }
+
+    /// <summary>
+    /// The text stored for an icon, or null when there is none.
+    /// </summary>
+    /// <remarks>
+    /// Icon 0 means no icon at all, so it never finds a text.
+    /// </remarks>
+    private static string? Find(Dictionary<uint, string> texts, uint iconId)
+    {
+        return iconId != 0 && texts.TryGetValue(iconId, out var text) ? text : null;
     }
 
     /// <summary>
@@ -58,6 +69,19 @@
         // A null separator array splits on any whitespace; empty entries are dropped so doubled
         // spaces and newlines leave no gaps.
         return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Stores a deity's text under both icons that stand for the deity.
+    /// </summary>
+    /// <remarks>
+    /// The deity's own icon and its character-creation variant always get the
+    /// same text. A text already stored under either id is replaced.
+    /// </remarks>
+    private static void Store(Dictionary<uint, string> texts, uint deityIcon, string text)
+    {
+        texts[deityIcon] = text;
+        texts[deityIcon + CharaMakeIconOffset] = text;
     }
 
     public static GameIconNames Load(IDataManager data, Journal log)
@@ -79,14 +103,10 @@
                 if (deity.Icon == 0 || name.Length == 0)
                     continue;
                 // If two deities share an icon id, the later row wins.
-                names[deity.Icon] = name;
-                names[deity.Icon + CharaMakeIconOffset] = name;
+                Store(names, deity.Icon, name);
                 var description = Flatten(deity.Description.ExtractText());
                 if (description.Length > 0)
-                {
-                    descriptions[deity.Icon] = description;
-                    descriptions[deity.Icon + CharaMakeIconOffset] = description;
-                }
+                    Store(descriptions, deity.Icon, description);
 
                 read++;
             }
